The console host builds its level once, from the command-line word, and cannot change or rebuild it afterwards. Trying both levels, or starting over after the hero dies or leaves the scene, means restarting the program. Refused lines all print the same bare "error: …", with no reason given. A time of "Infinity" is accepted and then runs frames forever.

Input lines should also accept `land`, `water`, `restart` and `help`. Errors should say why a line was refused. Times that are not finite should be rejected, both by the host and by `Uroven.Igrat` itself.

The top-level loop reads one line at a time and splits it on spaces. It accepts a line only when the first part parses as a float that is not negative and `Uroven.Igrat` accepts the remaining parts. Any other line prints "error: " followed by the line itself. The level is chosen exactly once, before the loop, from `args.FirstOrDefault () == "water"`. Nothing later in the input can call `Uroven.Postroit` again.

That is a real gap, because `Postroit` is written to be called repeatedly. Its own comment explains that `skala` is reset there so that a land build after a water build stops printing air. So rebuilding inside one process is an expected use. Tests already do this by calling `Uroven.Postroit (podVodoi)` directly, but someone typing commands into the host cannot. The fix is a few command words in the input. `land` and `water` build that level afresh. `restart` builds the current level again. `help` prints the accepted line forms together with the controls.

For `restart` to work, the program must remember which level was built last. I could keep a local variable in the top-level statements, but then anything else that calls `Postroit` directly would leave it out of date. I put the knowledge in `Uroven` instead, as a `voda` property with a private setter, set in `Postroit` next to the reset of `skala`. It has a private setter so that only a build can change it. Its name differs from the `podVodoi` parameter so the two are not confused inside `Postroit`.

The second weakness is the error text. Today "0.5 X", "-1", "abc" and a blank line all print only "error: " and the line. The user has to guess whether the time or a control was at fault. `Igrat` returns only a bool, so the reason is lost there.

I will keep `Igrat`'s signature and result unchanged, since tests call it as `Uroven.Igrat (0.5f, "B", ">")` and similar. I will move its control-name check into a public `Neznakomaya` method that returns the first unknown name, or null when all are known. The host calls that first and can then name the bad control. `Igrat` calls the same method, so there is still one definition of what counts as a control. While doing this, the list `"left", "right", "mouse0", "mouse1"` becomes a static readonly array, `klaviatura`. Today it is built anew inside the lambda for every name not found in `upravlenie`. `help` also needs to print it, which is the real reason for naming it.

The third weakness is a hang. `float.TryParse` with `NumberStyles.Float` accepts "Infinity" and "NaN". For "Infinity", `sekundi < 0` is false and `Igrat` is called. Its loop `i < Math.Round (sekundi * 60)` then compares against infinity and never ends, so the host freezes. "NaN" runs no frames, because every comparison with NaN is false, and still prints a description as if something happened.

I reject both, in two places. The host rejects them with a reason. `Igrat` also returns false for a time that is negative, NaN or infinite, because it is public and is the code whose loop would spin. Its summary comment, and the comment about checking before setting input, both have to change to cover the time check. All current callers pass finite, non-negative times, so they see no difference.

The loop body now becomes a call to a static local function, `Vipolnit`. It takes the split parts and returns null or a reason, and puts the text to print in an out parameter. The loop prints that text, or "error: <line> (<reason>)".

A static local function fits the top-level style already in use. It must sit among the top-level statements, before `Uroven` is declared. It can be static because everything it needs lives in `Uroven`.

I chose a switch on the first word over adding words to the float check. The command words never parse as numbers, so they can be tested first, and numeric lines follow exactly the path they follow today.

Each command word refuses anything after it, for example "land >". Silently ignoring the extra controls would hide a typo in a script. For `help` I build the text from a new `Uroven.Spravka`, which reports the current level, the touch control names taken from `upravlenie.Keys`, and the keyboard controls. On the water level it also notes that `vlevo` and `vpravo` do nothing there. The comment in `Postroit` says the water level gives those two buttons no entries, so listing them without that note would mislead. The usage comments at the top and above the loop are also updated to describe the command words and the reasoned errors.

Here are some examples. The line "water" today fails `TryParse` and prints "error: water". Afterwards it empties the scene, builds the water level, sets `voda` true and prints `Opisanie ()`. That output ends with " air=0.500", because `skala` starts at a local x-scale of 0.5. A following "restart" builds water again. "land" builds land, and its description has no air field because `skala` is null.

The line "0.5 X" today prints "error: 0.5 X". Afterwards it prints "error: 0.5 X (unknown control X)", and still runs no frame and sets no input. The line "Infinity >" today never returns. Afterwards it prints "error: Infinity > (time must be a finite number of at least 0)".

Some edge cases keep their old behaviour. A blank line is still refused, now with "(empty line)". A time under 1/120 s still runs no frame and is still accepted, as `Igrat`'s comment says. "-0" parses as negative zero, which is not below 0, so it is still accepted, as before.

One behaviour does change: "NaN" used to be accepted and is now an error. The refusal format keeps the "error: " prefix and the original line, and only appends the reason in brackets. A script that looks for that prefix keeps working. Accepted lines print exactly the same `Opisanie ()` text as before.

Tests should pin down a few things. `Igrat` should return false for `float.PositiveInfinity`, `float.NaN` and -1 without running any frame or changing `Input`. `Neznakomaya` should return the first unknown name and null for known ones. After `Postroit (true)`, `voda` should be true, and after `Postroit (false)` it should be false, with `skala` null again.

@@ -1,5 +1,6 @@
 // The host's part: builds a level in code in place of a scene file, holds the typed controls, runs
 // frames of 1/60 s and prints what happened. Usage: dotnet run --project example -- land|water
+// The level can be changed or built again later from the input, without starting over.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,17 +12,49 @@
 // Only the word "water" builds the water level; any other word, or none, builds the land level.
 Uroven.Postroit (args.FirstOrDefault () == "water");
 string stroka;
-// Each line is a time in seconds and the controls held for it, as "0.5 > A" for 30 frames.
+// Each line is a time in seconds and the controls held for it, as "0.5 > A" for 30 frames, or one
+// command word alone: "land" or "water" builds that level afresh, "restart" builds the current
+// level again and "help" lists the line forms and the controls.
 while ((stroka = Console.ReadLine ()) != null) {
-	var chasti = stroka.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-	// A blank line, an unreadable or negative time, or an unknown control prints an error and runs
-	// no frame.
-	if (chasti.Length == 0 || !float.TryParse (chasti [0], NumberStyles.Float, CultureInfo.InvariantCulture, out float sekundi)
-		|| sekundi < 0 || !Uroven.Igrat (sekundi, chasti [1..])) {
-		Console.WriteLine ("error: " + stroka);
-		continue;
-	}
-	Console.WriteLine (Uroven.Opisanie ());
+	// A refused line prints an error with its reason, as "error: 0.5 X (unknown control X)", and
+	// runs no frame.
+	string prichina = Vipolnit (stroka.Split (' ', StringSplitOptions.RemoveEmptyEntries), out string otvet);
+	Console.WriteLine (prichina == null ? otvet : "error: " + stroka + " (" + prichina + ")");
+}
+
+// Carries out one line; returns why it is refused, or null with the text to print in otvet.
+static string Vipolnit (string [] chasti, out string otvet)
+{
+	otvet = null;
+	if (chasti.Length == 0)
+		return "empty line";
+	switch (chasti [0]) {
+	case "land":
+	case "water":
+	case "restart":
+	case "help":
+		// Controls after a command word would be dropped unseen, so they refuse the line.
+		if (chasti.Length > 1)
+			return chasti [0] + " takes nothing after it";
+		if (chasti [0] == "help") {
+			otvet = "lines: <seconds> [controls], land, water, restart, help; " + Uroven.Spravka ();
+			return null;
+		}
+		Uroven.Postroit (chasti [0] == "restart" ? Uroven.voda : chasti [0] == "water");
+		otvet = Uroven.Opisanie ();
+		return null;
+	}
+	if (!float.TryParse (chasti [0], NumberStyles.Float, CultureInfo.InvariantCulture, out float sekundi))
+		return "unreadable time " + chasti [0];
+	// "Infinity" parses as a float and would run frames forever; "NaN" would run none.
+	if (float.IsNaN (sekundi) || float.IsInfinity (sekundi) || sekundi < 0)
+		return "time must be a finite number of at least 0";
+	string neznakomaya = Uroven.Neznakomaya (chasti [1..]);
+	if (neznakomaya != null)
+		return "unknown control " + neznakomaya;
+	Uroven.Igrat (sekundi, chasti [1..]);
+	otvet = Uroven.Opisanie ();
+	return null;
 }
 
 /// <summary>The level of both heroes, with the ground's top at y = 0; the solid layer is 8.</summary>
@@ -34,6 +67,10 @@
 	/// </summary>
 	public static AudioSource [] zvuki;
 	static readonly Dictionary<string, Vector2> upravlenie = new Dictionary<string, Vector2> ();
+	// The controls read from the keyboard and mouse rather than touched on screen.
+	static readonly string [] klaviatura = { "left", "right", "mouse0", "mouse1" };
+	/// <summary>Whether the level built last is the water level; "restart" builds it again.</summary>
+	public static bool voda { get; private set; }
 
 	static GameObject Korobka (string imya, float x, float y, float shirina, float visota, bool trigger, Transform roditel = null)
 	{
@@ -55,6 +92,7 @@
 		// print air from an earlier water build.
 		Host.Clear ();
 		skala = null;
+		voda = podVodoi;
 		var kamera = new GameObject ("Main Camera");
 		kamera.transform.position = new Vector3 (0, 0, -10);
 		kamera.AddComponent<Camera> ();
@@ -138,12 +176,15 @@
 		}
 	}
 
-	/// <summary>Runs frames of 1/60 s for that long with those controls held; false (and nothing run) on an unknown control.</summary>
+	/// <summary>
+	/// Runs frames of 1/60 s for that long with those controls held; false (and nothing run) on an
+	/// unknown control or on a time that is negative, NaN or infinite.
+	/// </summary>
 	public static bool Igrat (float sekundi, params string [] knopki)
 	{
-		// Names are checked before any input is set, so a bad one leaves input and scene
-		// unchanged.
-		if (knopki.Any (k => !upravlenie.ContainsKey (k) && !new [] { "left", "right", "mouse0", "mouse1" }.Contains (k)))
+		// Time and names are checked before any input is set, so a bad one leaves input and scene
+		// unchanged; an infinite time would never finish its frames.
+		if (float.IsNaN (sekundi) || float.IsInfinity (sekundi) || sekundi < 0 || Neznakomaya (knopki) != null)
 			return false;
 		Input.touches = knopki.Where (upravlenie.ContainsKey).Select (k => upravlenie [k]).ToList ();
 		Input.horizontal = knopki.Contains ("right") ? 1 : knopki.Contains ("left") ? -1 : 0;
@@ -156,6 +197,17 @@
 		return true;
 	}
 
+	/// <summary>The first name that is no control at all, or null if every name is known.</summary>
+	public static string Neznakomaya (string [] knopki) =>
+		knopki.FirstOrDefault (k => !upravlenie.ContainsKey (k) && !klaviatura.Contains (k));
+
+	/// <summary>Names the level built last and every control a line may hold on it.</summary>
+	public static string Spravka () =>
+		"level=" + (voda ? "water" : "land")
+		+ " touch=" + string.Join (",", upravlenie.Keys)
+		+ (voda ? " (vlevo,vpravo do nothing here)" : "")
+		+ " keys=" + string.Join (",", klaviatura);
+
 	public static string Opisanie ()
 	{
 		var animat = geroi.transform.GetChild (0).GetComponent<Animator> ();
